When the player is hexed or transformed, their own hex is cancelled and casting and movement open up again at once. The cancelled hex is not really over, though. It still rolls its spell procs, and its leftover recovery or a pending button release can act on the next hex: unlocking movement and casting while that one charges, or firing it before its minimum charge time.

A cancelled hex should fly off alone, cast no spell procs, and have no effect on any later hex. Hexes that are not cancelled must behave exactly as they do now.

The hex is one long coroutine that shares its state with the rest of the controller through fields: CurrentArcaneShot, the two cooldown flags and abilityThreeReleased. CancelAbilityThree releases the charging shot, nulls the field and clears the flags, but nothing tells the coroutine that its cast has ended. It simply wakes up later and carries on with whatever the shared fields hold by then.

The first visible effect is in the charge loop. After a cancel, CurrentArcaneShot is null, so the loop ends on the next resume. The split is skipped because of the null check, and the comment there says openly that the procs still roll. So a player whose hex has just been interrupted can still get free spells out of it. I treat that as part of the same fault: a cancelled cast should not go on producing effects.

The second effect is worse because it reaches into the next cast. In Hex mode the recovery wait is 0.25 s. Say a hex is cancelled at time 0 and the player starts another at 0.1 s. Shortly after 0.25 s the first coroutine clears onAbilityThreeMovementCooldown and then onAbilityThreeCooldown, although the second hex is still charging. The player can now walk and cast again mid-charge. A third hex would overwrite CurrentArcaneShot and leave the second with neither steering nor release.

There is also a same-frame variant. If the new hex starts before the old coroutine resumes, the old loop finds a non-null CurrentArcaneShot in the Charging state and adopts it. Two coroutines then wait on one hex. Whichever runs first splits it and nulls the field; the other finds null, but still rolls the procs a second time.

AbilityThreeReleaseAsync has the same weakness. It waits out the rest of MinChargeTime and then checks only that some shot exists. Take a minimum of 0.3 s and a release after 0.1 s of charge, so it waits 0.2 s. If that hex is cancelled and a new one begins halfway through the wait, the new one is released with roughly 0.1 s of charge. Under the new check the waiting release compares its own shot with CurrentArcaneShot, finds a different one, and does nothing.

The common cause is that no coroutine knows which cast it belongs to, so I give each cast a number. abilityThreeCast goes up when a hex starts, and the coroutine keeps its own copy. CancelAbilityThree raises it again. A coroutine whose copy no longer matches knows its cast is over, whether or not another one has begun since.

Comparing shots alone would not do for the main coroutine. CurrentArcaneShot is set to null before the recovery wait, so during recovery there is no reference left to compare, and recovery is exactly when the stray unlock happens. For the delayed release, shot identity is enough, because that coroutine only cares whether its hex is still the one charging.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on cancel. I decide against it for two reasons. A refused press also starts the coroutine, which then ends straight away, so storing the handle on every call would replace that of a hex still in recovery unless the cast check moved as well. And stopping the coroutine outright would also skip the call that takes the avatar out of its charge pose, so that would have to happen somewhere else.

The pose needs care in any case. Today the cancelled coroutine reaches Avatar.AbilityThreeRecovery() when it next resumes. I keep that call and its timing, but make it only when CurrentArcaneShot is null. If a later hex is already charging, the old cast must not pull the avatar out of the new pose. After that the coroutine ends without touching the procs or the flags.

Inside the coroutine, everything after the shot enters Charging now works on a local shot variable, including the loop and the split. With one exception, a null shot keeps its present meaning: if the hex is destroyed while charging and nothing has cancelled the cast, the loop ends, no side hexes spawn, and the procs still roll as they do now. The exception is a cancel, which is caught by number before that point.

The fan of side hexes reads the shared field at every step, so it has to change anyway, and I move it into SplitArcaneShot, which takes the hex it should replace. The arithmetic stays: 3 shots give a total rotation of 18, so the copies point at -9, 0 and +9 degrees. Each copy receives the same charge time and is set to Released, the original is destroyed, and the copies ignore collisions with each other. With a single shot the method is not called and the list stays empty, which is what the proc code relies on.

Recovery needs a check after each wait. After the first one, a stale cast stops before it can clear the movement flag. The casting flag is then cleared only if the number still matches, which covers Out mode, where a second wait brings the total to 0.5 s and a cancel can land in between. For a cast that is not interrupted, both checks pass and the flags clear in the present order after the same waits.

Callers need nothing new. The AI calls AbilityThree and reads CurrentArcaneShot.MinChargeTime straight afterwards, so the shot must exist by the time the call returns. It still does, because it is created before the coroutine's first yield. abilityThreeCast and SplitArcaneShot are private, and no public signature changes.

Tests should pin down four things: a hex cancelled while charging casts no procs even at a proc chance of 1; a hex started 0.1 s after a cancel keeps movement and casting locked until its own recovery; a release pending from a cancelled hex leaves the next one charging; and an uncancelled hex with three shots still gives three copies and the same cooldowns in both damage modes. It is also worth checking in play that the avatar leaves its charge pose after a cancel.

@@ -6,7 +6,9 @@
  * spell's events back into this controller. Move must be called every frame because FixedUpdate
  * applies the stored direction once and then clears it. The canCast and cannotControlMovement
  * properties combine the cooldown, catch-state, ultimate and taunt flags, so any new ability must
- * set and clear those flags in the same way.
+ * set and clear those flags in the same way. A hex can be cancelled while its coroutine is still
+ * waiting, so that coroutine must compare its cast number with abilityThreeCast after every wait
+ * before it touches shared state.
  */
 using UnityEngine;
 using System;
@@ -118,6 +120,11 @@
         /// </summary>
         private bool onAbilityThreeMovementCooldown;
         private bool abilityThreeReleased;
+        /// <summary>
+        /// Number of the current hex cast. It goes up when a hex starts and again on a cancel, so a
+        /// coroutine holding an older number knows that its cast is over.
+        /// </summary>
+        private int abilityThreeCast;
         /// <summary>
         /// Input for the current frame only; FixedUpdate consumes it and resets it to zero.
         /// </summary>
@@ -534,6 +541,8 @@
                 }
                 
                 Avatar.AbilityThree();
+                abilityThreeCast += 1;
+                int cast = abilityThreeCast;
                 onAbilityThreeCooldown = true;
                 onAbilityThreeMovementCooldown = true;
                 
@@ -557,56 +566,38 @@
                 CurrentArcaneShot.OnHexHitProcs = OnHexHitProcs;
                 
                 CurrentArcaneShot.SetState(ArcaneShot.ArcaneShotState.Charging);
+                // From here on the cast works on its own hex, because after a cancel
+                // CurrentArcaneShot may already belong to a later cast.
+                ArcaneShot shot = CurrentArcaneShot;
                 // Keeps the last direction seen while charging, which is used by procs when the
                 // hex was not split.
-                var unchargedDirection = CurrentArcaneShot.Direction;
-
-                // Ends when AbilityThreeReleaseAsync releases the shot or when CancelAbilityThree
-                // clears it.
-                while (CurrentArcaneShot != null && CurrentArcaneShot.State == ArcaneShot.ArcaneShotState.Charging)
-                {
-	                unchargedDirection = CurrentArcaneShot.Direction;
+                var unchargedDirection = shot.Direction;
+
+                // Ends when the shot leaves Charging or is destroyed, or when CancelAbilityThree
+                // ends the cast.
+                while (cast == abilityThreeCast && shot != null && shot.State == ArcaneShot.ArcaneShotState.Charging)
+                {
+                    unchargedDirection = shot.Direction;
                     yield return null;
+                }
+
+                if (cast != abilityThreeCast)
+                {
+                    // A cancelled hex flies on alone, without side hexes or procs. The avatar still
+                    // leaves the charge pose, unless a later hex is already charging.
+                    if (CurrentArcaneShot == null)
+                    {
+                        Avatar.AbilityThreeRecovery();
+                    }
+                    yield break;
                 }
                 
                 //spawn hexes
                 List<ArcaneShot> hexes = new List<ArcaneShot>();
-                // A cancelled hex skips spawning, but the procs below still roll.
-                if (CurrentArcaneShot != null)
-                {
-                    //side hexes
-                    if (NumberOfArcaneShots > 1)
-                    {
-                        // Example: 3 shots give totalRotation 18, so the copies point at -9, 0 and
-                        // +9 degrees around the charged direction.
-                        float totalRotation = (NumberOfArcaneShots - 1) * multipleArcaneShotsAngle;
-                        var chargedDirection = CurrentArcaneShot.Direction;
-                        for (int i = 0; i < NumberOfArcaneShots; i++)
-                        {
-                            ArcaneShot sideShot = InstantiateSpell(CurrentArcaneShot) as ArcaneShot;
-                            float angle = -totalRotation * 0.5f + multipleArcaneShotsAngle * i;
-                            sideShot.Direction = chargedDirection.Rotate(angle);
-                            sideShot.CurrentChargeTime = CurrentArcaneShot.CurrentChargeTime;
-                            sideShot.SetState(ArcaneShot.ArcaneShotState.Released);
-                            hexes.Add(sideShot);
-                        }
-
-                        // The charged original is replaced by the fanned copies; with one shot,
-                        // the original flies on its own and hexes stays empty.
-                        Destroy(CurrentArcaneShot.gameObject);
-
-                        //ignore collision
-                        for (int i = 0; i < hexes.Count; i++)
-                        {
-                            // Starting j at i and skipping j == i visits each pair once, so copies
-                            // do not collide with each other.
-                            for (int j = i; j < hexes.Count; j++)
-                            {
-                                if (j == i) { continue; }
-                                Physics2D.IgnoreCollision(hexes[i].GetComponent<Collider2D>(), hexes[j].GetComponent<Collider2D>());
-                            }
-                        }
-                    }
+                // With one shot, the original flies on its own and hexes stays empty.
+                if (shot != null && NumberOfArcaneShots > 1)
+                {
+                    hexes = SplitArcaneShot(shot);
                 }
                 
                 //spell procs
@@ -643,6 +634,12 @@
                 Avatar.AbilityThreeRecovery();
                 
                 yield return new WaitForSeconds(abilityThreeRecovery);
+                // A cancel has already cleared the flags, and a later hex may have set them again,
+                // so a cast that is over must leave them alone.
+                if (cast != abilityThreeCast)
+                {
+                    yield break;
+                }
                 onAbilityThreeMovementCooldown = false;
                 
                 // Out mode waits a second 0.25 s, so its cast cooldown totals 0.5 s against 0.25 s
@@ -651,8 +648,50 @@
                 {
 	                yield return new WaitForSeconds(abilityThreeRecovery);
                 }
-                onAbilityThreeCooldown = false;
-            }
+                // Checked again because Out mode has waited a second time.
+                if (cast == abilityThreeCast)
+                {
+                    onAbilityThreeCooldown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a charged hex with NumberOfArcaneShots released copies, fanned around its
+        /// direction, and returns the copies.
+        /// </summary>
+        private List<ArcaneShot> SplitArcaneShot(ArcaneShot shot)
+        {
+            List<ArcaneShot> hexes = new List<ArcaneShot>();
+            // Example: 3 shots give totalRotation 18, so the copies point at -9, 0 and +9 degrees
+            // around the charged direction.
+            float totalRotation = (NumberOfArcaneShots - 1) * multipleArcaneShotsAngle;
+            var chargedDirection = shot.Direction;
+            for (int i = 0; i < NumberOfArcaneShots; i++)
+            {
+                ArcaneShot sideShot = InstantiateSpell(shot) as ArcaneShot;
+                float angle = -totalRotation * 0.5f + multipleArcaneShotsAngle * i;
+                sideShot.Direction = chargedDirection.Rotate(angle);
+                sideShot.CurrentChargeTime = shot.CurrentChargeTime;
+                sideShot.SetState(ArcaneShot.ArcaneShotState.Released);
+                hexes.Add(sideShot);
+            }
+
+            // The charged original is replaced by the fanned copies.
+            Destroy(shot.gameObject);
+
+            //ignore collision
+            for (int i = 0; i < hexes.Count; i++)
+            {
+                // Starting j after i visits each pair once, so copies do not collide with each
+                // other.
+                for (int j = i + 1; j < hexes.Count; j++)
+                {
+                    Physics2D.IgnoreCollision(hexes[i].GetComponent<Collider2D>(), hexes[j].GetComponent<Collider2D>());
+                }
+            }
+
+            return hexes;
         }
 
 		public virtual void AbilityThreeRelease()
@@ -667,17 +706,19 @@
             if (CurrentArcaneShot != null && !abilityThreeReleased)
             {
                 abilityThreeReleased =  true;
-                if (CurrentArcaneShot.CurrentChargeTime < CurrentArcaneShot.MinChargeTime)
+                ArcaneShot shot = CurrentArcaneShot;
+                if (shot.CurrentChargeTime < shot.MinChargeTime)
                 {
                     // A short tap still charges for MinChargeTime; for example, a Min of 0.3 with
                     // 0.1 charged waits 0.2 s.
-                    yield return new WaitForSeconds(CurrentArcaneShot.MinChargeTime - CurrentArcaneShot.CurrentChargeTime);
-                }
-
-                // Checked again because the hex may have been cancelled during the wait.
-                if (CurrentArcaneShot != null)
-                {
-                    CurrentArcaneShot.SetState(ArcaneShot.ArcaneShotState.Released);
+                    yield return new WaitForSeconds(shot.MinChargeTime - shot.CurrentChargeTime);
+                }
+
+                // Checked again because the hex may have been cancelled during the wait, and
+                // another one may be charging in its place.
+                if (shot != null && shot == CurrentArcaneShot)
+                {
+                    shot.SetState(ArcaneShot.ArcaneShotState.Released);
                 }
             }
         }
@@ -877,11 +918,15 @@
         }
 
         /// <summary>
-        /// Releases any charging hex and clears every hex flag, which makes casting and movement
-        /// available at once.
+        /// Runs when the player is hexed or transformed. Ends the current hex cast, releases any
+        /// charging hex and clears every hex flag, which makes casting and movement available at
+        /// once.
         /// </summary>
         private void CancelAbilityThree()
         {
+            // Tells a waiting AbilityThreeAsync that its cast is over, so it does not act on the
+            // flags or the hex of a later cast.
+            abilityThreeCast += 1;
             if (CurrentArcaneShot != null)
             {
                 CurrentArcaneShot.SetState(ArcaneShot.ArcaneShotState.Released);
